When creating an absent campaign save does not go through, because the key turns up meanwhile, ownership is revoked or the write fails, the half-finished temporary file stays in the save directory for good. Such attempts should leave no stray file behind, and callers should still get the same result or exception.

CreateAbsentExact writes the payload to a temporary file, flushes it, checks again that the key is absent and only then moves the file onto its final path. Everything between opening the temporary file and File.Move can leave early: the second ReadRaw check returns false, RequireCurrent and CheckPath can throw, and so can the write, the flush or the move itself. None of those exits removes the temporary file, so each one leaves a full or partial copy of the save on disk.

Take a five-byte payload for a key that another writer creates while the bytes are being flushed. Today the second check returns false and the five-byte temporary file remains. With the change the call still returns false and CommitAttempted is still true, but the temporary file is gone. If RequireCurrent throws after the flush, the same exception reaches the caller and the file is likewise removed.

A delete before the one return false would miss every throwing exit, so I want a finally around the whole staged part. I move that part into a private method rather than nest it deeper, and pass a flag by reference. The flag turns true only once the CreateNew open has succeeded, so a file that was already there under that name is never deleted, and it turns false right after the move, so a failed readback never triggers cleanup. The finally runs after the stream is disposed, so our own handle does not block the delete.

Cleanup has to work after revocation too, so it does not call RequireCurrent; it touches only the file this call made, after CheckPath. It swallows its own failures, because a delete error must not replace the real outcome; in that case the file can still remain. The class comment about RequireCurrent has to be narrowed to public methods. Tests should pin down the late-appearing key, revocation after the flush, and a normal create that leaves only the final file.

@@ -118,7 +118,7 @@
   }
  }
  /// <summary>
- /// Raw operations for a single WithExclusive block; every method except ReadRawFinal060 and Equal
+ /// Raw operations for a single WithExclusive block; every public method except ReadRawFinal060 and Equal
  /// calls RequireCurrent first.
  /// </summary>
  public sealed class OwnedCampaignRawTransaction060
@@ -187,7 +187,21 @@
    RequireCurrent();
    CommitAttempted=true;LastReadbackConfirmed=false;
    if(!Directory.Exists(actual.RawDirectory060))throw new IOException("Owned desktop root is absent");
+   bool staged=false;
+   try{return PublishStaged060(key,path,temporary,next,ref staged);}finally{if(staged)DiscardStaged060(temporary);}
+  }
+  /// <summary>
+  /// Removes a temporary file that never reached its key. It runs even after revocation, and its own
+  /// failure is swallowed so that it cannot replace the result or exception of the create.
+  /// </summary>
+  static void DiscardStaged060(string temporary){try{DesktopCampaignRawMigration060.CheckPath(temporary);File.Delete(temporary);}catch{}}
+  /// <summary>
+  /// staged is true only while the temporary file made by this call exists under its temporary name.
+  /// </summary>
+  bool PublishStaged060(string key,string path,string temporary,byte[] next,ref bool staged)
+  {
    using(var s=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
+    staged=true;
     // Flush(true) pushes the bytes through to disk before the move.
     s.Write(next,0,next.Length);s.Flush(true);
    }
@@ -198,6 +212,7 @@
    if(raw.ReadRaw(key)!=null)return false;
    RequireCurrent();
    File.Move(temporary,path);
+   staged=false;
    RequireCurrent();
    LastReadbackConfirmed=Equal(raw.ReadRaw(key),next);
    RequireCurrent();
